Choosing Edit on the "open a file" start-page entry and picking an image puts an item in the profile list before the editor even opens. Cancelling leaves that item behind, although no profile was ever saved. Editing a profile that is already listed has a related flaw: after a confirmed edit, its preview can still show the old state.

An image should appear in the list only once the editor has saved a profile from it, under the name it was saved with. After any confirmed edit, the entry for the saved file should match what is on disk. Saved profiles should still be listed as soon as they are opened.

The trouble sits in OnEdit, in the order it does things. It reads Profile, looks for a list item with the same FileName, and if there is none it creates one, starts its preview, adds it to ProfileListItems and calls RefreshRecentProfiles. Only then does it build the EditorWindow and show it. All the bookkeeping is therefore finished before the user has decided anything.

For a saved profile that order is reasonable: the file exists and the user has just opened it. For a profile that comes from WatermarkProfile.FromImageFile it is wrong. There is an image on disk but no saved profile yet, and whatever FileName holds at that moment cannot be the name of a profile the user has saved from this session. A list item built from that name has nothing sensible to load.

Take a user who picks logo.PNG and then cancels. The extension becomes "png", which I assume is among the supported input extensions, so a new profile is built from the image. Under the present lines, if nothing listed matches its FileName, an item is added, the editor opens, the user cancels, and item.Reload asks the new item to read its profile from disk. The item stays in the list. Under the new lines item is null for this profile, nothing is added before the editor, and the cancel path finds no item to reload, so the list is exactly as it was.

The second flaw is in the last step. The editor receives the profile that OpenProfile has just loaded, whereas a listed item has a Profile of its own, which the lookup reads to compare names. After a confirmed edit the code only calls item.Redraw. The existing comment says a confirmed edit only needs a new preview, but that holds only when the item and the editor share one object. Here they do not, so the redraw most likely paints the item's older copy.

Suppose summer.profile is listed and the user picks it, changes the text and confirms. Today the editor changes the freshly loaded profile while the item redraws from its own. With the new lines the item is looked up by profile.FileName after the editor closes and is told to Reload, so it reads the file the editor has saved. A cancel reloads too, as it does today.

I could instead hand item.Profile to the editor, so that both sides share one object and Redraw would be enough. That has a cost: the listed item may have been loaded long before, and the user would then edit that older state rather than the file just picked. Keeping the fresh load for the editor and reloading the item afterwards avoids this. It also does not help with an image, which has no item at all at that point.

OnEdit needs to know which kind of file was picked, and the profile alone does not say so reliably, because I do not want to rest on what FromImageFile puts into FileName. OpenProfile already makes that decision, so it can report it through an out parameter. The Profile getter keeps its signature and simply ignores the extra answer, so anything that reads Profile still gets the same dialog and the same result.

After a confirmed edit I look the entry up again rather than trusting the item found earlier. The editor may have stored the profile under a different name, and for an image that is the normal course. If the saved name is not listed, a new item is added for it and recorded through RefreshRecentProfiles, with its first preview started on the way. If the name is already listed, because the user saved over an existing profile, that entry is reloaded and no duplicate appears.

There is one guard before that lookup: profile.FileName must name an existing file, and that file must not be an image. File.Exists returns false for null, so a confirmed editor that leaves no name behind lists nothing. The image test matters in case FileName still points at the source picture, which exists but is not a saved profile. When the guard fails, a saved profile still has its earlier item and that one is reloaded; an image has none and the list stays alone. All this rests on the editor writing the file when it is confirmed, which still has to be checked in EditorWindow.

The extension test is then needed in two places, so it becomes a small helper with the same expression and the same example comment. The lookup and the adding of an item are likewise each needed twice and become helpers of their own. The lookup keeps its comparison, including the case-sensitive match on FileName and the side effect that reading Profile may load an item. The adding keeps its order: redraw, add, refresh.

A newly added item returns straight away after AddListItem instead of falling through to Reload. Its preview has only just been started from the saved file, and a reload on top would do the same work twice and perhaps overlap with the first. For a saved profile listed before the editor opens, the later reload is still right, since the file may have changed in between.

Tests should pin down the list contents around the editor. An image with a cancel adds nothing; an image confirmed and saved under a new name adds one item with that name; an image saved over a listed profile adds none and reloads that one. A saved profile that is not listed appears before the editor is shown and stays after a cancel. A listed profile is reloaded after a confirm, not just redrawn. The header comment also has to change, since it describes the old order and says that Edit reads Profile.

@@ -2,10 +2,10 @@
  * A start-page entry that asks the user for a file and opens it as a watermark profile.
  * OpenProfile shows an open dialog. A file with a supported image extension becomes a new profile
  * built from that image; any other file is loaded as a saved profile and recorded as a recent
- * file. Because Profile runs the dialog on each read, Open and Edit read it once. Open hands the
- * profile straight to the wizard's batch list. Edit finds or creates a list item for the file,
- * shows the editor, then redraws that item's preview after a confirmed edit or reloads it from
- * disk after a cancel.
+ * file. Because Profile runs the dialog on each read, Open reads it only once. Open hands the
+ * profile straight to the wizard's batch list. Edit lists a saved profile before it shows the
+ * editor, but a profile built from an image only after the editor has saved it to a file. An item
+ * that was already listed is reloaded from disk when the editor closes.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +33,11 @@
 
         public override WatermarkProfile Profile
         {
-            get { return OpenProfile(); }
+            get
+            {
+                bool isFromImage;
+                return OpenProfile(out isFromImage);
+            }
         }
 
         protected override void OnOpen()
@@ -50,45 +54,48 @@
 
         protected override void OnEdit()
         {
-            WatermarkProfile profile = Profile;
+            bool isFromImage;
+            WatermarkProfile profile = OpenProfile(out isFromImage);
             if (profile == null)
                 return;
 
-            // Reading p.Profile on a listed item loads that item's profile from disk if it is not
-            // loaded, so the comparison by file name works for items not yet opened.
-            ProfileListItemViewModel item = StartViewModel.ProfileListItems.OfType<ProfileListItemViewModel>().FirstOrDefault(p => p.Profile != null && p.Profile.FileName == profile.FileName);
-            if (item == null)
-            {
-                // A file not yet listed gets a new entry, which is added to the start page and the
-                // recent profiles.
-                item = new ProfileListItemViewModel(StartViewModel, profile.FileName);
-                item.Redraw(p => RequeryCommands());
-                StartViewModel.ProfileListItems.Add(item);
-                StartViewModel.RefreshRecentProfiles(profile.FileName);
-            }
+            // A saved profile is listed at once. A profile built from an image has no saved file
+            // yet, so it is not listed until the editor has saved one.
+            ProfileListItemViewModel item = null;
+            if (!isFromImage)
+                item = FindListItem(profile.FileName) ?? AddListItem(profile.FileName);
 
             Controller.IsVisible = false;
             EditorWindow window = new EditorWindow(profile);
             bool? result = window.ShowDialog();
             Controller.IsVisible = true;
 
-            // A confirmed edit only needs a new preview; after a cancel the item loads its profile
-            // again from disk.
-            if (result.HasValue && result.Value)
-                item.Redraw(p => RequeryCommands());
-            else
+            // The editor may have saved the profile under another name, so its entry is looked up
+            // again after a confirmed edit.
+            if (result.HasValue && result.Value && File.Exists(profile.FileName) && !IsImageFile(profile.FileName))
+            {
+                item = FindListItem(profile.FileName);
+                if (item == null)
+                {
+                    AddListItem(profile.FileName);
+                    return;
+                }
+            }
+
+            // The item holds its own copy of the profile, not the one the editor worked on, so it
+            // has to load the file again.
+            if (item != null)
                 item.Reload(p => RequeryCommands());
         }
 
-        private WatermarkProfile OpenProfile()
+        private WatermarkProfile OpenProfile(out bool isFromImage)
         {
+            isFromImage = false;
             string fileName;
             if (Singleton<FileDialogHelper>.Instance.ShowDialog<ProfileWithImagesFileDialogType>(FileDialogMode.Open, out fileName, Application.Current.MainWindow))
             {
-                FileInfo fileInfo = new FileInfo(fileName);
-                // For example, "logo.PNG" gives the extension ".PNG", which becomes "png" before
-                // the lookup in the supported input extensions.
-                if (IOPlugInHelper.SupportedInputExtensions.Contains(fileInfo.Extension.Replace(".", string.Empty).ToLowerInvariant()))
+                isFromImage = IsImageFile(fileName);
+                if (isFromImage)
                     return WatermarkProfile.FromImageFile(fileName);
                 // A null result returns null and leaves the recent-file list unchanged.
                 WatermarkProfile profile = UiExceptionHelper.LoadProfileFromFile(fileName);
@@ -101,5 +108,29 @@
             }
             return null;
         }
+
+        private ProfileListItemViewModel FindListItem(string fileName)
+        {
+            // Reading p.Profile on a listed item loads that item's profile from disk if it is not
+            // loaded, so the comparison by file name works for items not yet opened.
+            return StartViewModel.ProfileListItems.OfType<ProfileListItemViewModel>().FirstOrDefault(p => p.Profile != null && p.Profile.FileName == fileName);
+        }
+
+        // Adds a new entry to the start page and the recent profiles.
+        private ProfileListItemViewModel AddListItem(string fileName)
+        {
+            ProfileListItemViewModel item = new ProfileListItemViewModel(StartViewModel, fileName);
+            item.Redraw(p => RequeryCommands());
+            StartViewModel.ProfileListItems.Add(item);
+            StartViewModel.RefreshRecentProfiles(fileName);
+            return item;
+        }
+
+        private static bool IsImageFile(string fileName)
+        {
+            // For example, "logo.PNG" gives the extension ".PNG", which becomes "png" before
+            // the lookup in the supported input extensions.
+            return IOPlugInHelper.SupportedInputExtensions.Contains(new FileInfo(fileName).Extension.Replace(".", string.Empty).ToLowerInvariant());
+        }
     }
 }
